The coins benefit tests cover only one discount setup: a 25 percent discount with the promo code percentage at 0. Nothing checks that a promo code is ever recognised, that a zero discount percentage gives no discount, or what a coins item without any discount block reports. A mix-up between the two percentages could go unnoticed on the payment page.

Please cover the remaining combinations and the plain coins item, and check that a discounted item of an unknown type is still dropped. Existing checks should stay as strict as they are. Only tests are affected.

The existing coins test feeds a single config through `Build`: quantity 5000, percentage 25, promocodePercentage 0, wasQuantity 4000. It expects `HasDiscount` to be true and `HasPromoCode` to be false. That is one point out of four for two flags that each have an on and an off state, so `HasPromoCode` is only seen as false here and `HasDiscount` only as true. A model that always answers false for the promo code, or always true for the discount, satisfies that test.

The two fields are also easy to confuse, since both are percentages sitting side by side in the same discount object. The comment in the test says that percentage drives `HasDiscount` and that promocodePercentage 0 gives no promo code. I want the other three pairs to hold the code to that reading: 25 with 10, 0 with 10, and 0 with 0. The pair 0 with 10 matters most, because it is the one where a promo code exists without a discount, and it catches a flag that reads the wrong field or simply checks that the discount object is present.

A second gap is the coins item with no discount object at all. The item inside the card test has that shape, with quantity 5000 and nothing else in its data, so the builders evidently accept it. What its coins data then says about discount and promo code is not pinned by that item's config. I give it its own fact, which expects `Amount` 5000, both flags false, and an amount of 5000 in the sku model as well.

To write these without copying long escaped strings, I want a small helper next to `Build` that produces the config for one coins item. It takes the quantity, a type that defaults to main, and an optional discount block that is left out entirely when none is passed. Leaving the key out rather than writing a null value keeps the plain case equal to what the card test already uses. I considered deserializing into the DTO and setting its properties in C#, but that would skip the JSON names, and the mapping from those names is half of what these tests exercise.

Two examples make the helper concrete. `CoinsJson(5000)` gives an item with skuId 0, positionId 1, type main and benefitData holding only quantity 5000, which is character for character the item now written by hand inside mainBundleItems. So the card test can use the helper and still parse the same text, with its cost of 4.99 and everything around the item untouched. For the pair 0 and 10, the item carries percentage 0, promocodePercentage 10 and wasQuantity 4000. No present test in these places asks about that input, while the new row demands `HasDiscount` false and `HasPromoCode` true.

The three pairs fit a theory, since the steps are identical and only the inputs and expected flags differ. I keep wasQuantity at 4000 in every row, so a flag derived from the old quantity instead of the percentage fails when the percentage is 0. The 25 and 0 pair does not need a row, because the existing fact already holds it along with `WasAmount` and the sku. I add a line to that fact's comment pointing to where the other pairs live.

I leave `WasAmount` out of the theory on purpose. When the percentage is 0 the model may keep 4000 or may treat the old quantity as meaningless, and nothing in these tests settles which is intended. Asserting a guess there would turn an open question into a rule. `Amount` is a different matter: a quantity of 5000 should stay 5000 whatever the percentages say, so each row checks it.

The unknown-type test has the same blind spot, as its bonus item has quantity 10 and no discount. I add a second assertion with a bonus item that carries percentage 25 and promocodePercentage 10, expecting the very same `Empty` instance through `Assert.Same`. The type ought to decide the outcome, whatever the item's data contains. The current assertion stays as it is, with its literal config, so the original case remains independent of the helper.

What remains to be confirmed is the model itself, which probably compares each percentage with zero. If a row fails, I would first check whether the coins model really intends a promo code to count as a discount before touching the expectation. The file's header comment also gains a sentence on the two percentages, so a reader knows which field is expected to set which flag.

@@ -4,7 +4,8 @@
  * benefit model with its typed data and its sku model. In these tests skuId 0 yields coins data,
  * skuId 146 yields pachinko data, and a benefit of type bonus comes back as the shared Empty. The
  * card test stacks the builders: the option builder uses the benefit builder, and the card builder
- * uses both.
+ * uses both. In coins data, percentage alone decides HasDiscount and promocodePercentage alone
+ * decides HasPromoCode; an item without a discount block has neither.
  */
 using BRITEVEX.SkuHandler.API.Model.Data;
 using Newtonsoft.Json;
@@ -31,11 +32,22 @@
             return builder.Build(dto);
         }
 
+        /// <summary>
+        /// Writes the page config of one coins item. Without discountJson the item has no discount
+        /// block at all.
+        /// </summary>
+        private static string CoinsJson(int quantity, string type = "main", string discountJson = null)
+        {
+            var discount = discountJson == null ? "" : ",\"discount\":" + discountJson;
+            return "{\"skuId\":0,\"positionId\":1,\"type\":\"" + type + "\",\"benefitData\":{\"quantity\":" + quantity + discount + "}}";
+        }
+
         [Fact]
         public void CoinsBenefitFromPageConfigKeepsAmountDiscountAndSku()
         {
             // wasQuantity 4000 should become WasAmount and percentage 25 should give HasDiscount,
-            // while promocodePercentage 0 is expected to give no promo code.
+            // while promocodePercentage 0 is expected to give no promo code. The other pairs of
+            // percentages are in CoinsDiscountAndPromoCodeFollowTheirOwnPercentages.
             var benefit = Build("{\"skuId\":0,\"positionId\":2,\"type\":\"main\",\"benefitData\":{\"quantity\":5000,\"discount\":{\"percentage\":25,\"promocodePercentage\":0,\"wasQuantity\":4000}}}");
 
             Assert.Equal(SkuId.Coins, benefit.SkuId);
@@ -48,6 +60,34 @@
             var sku = benefit.GetSkuModel();
             Assert.Equal("0", sku.SkuId);
             Assert.Equal(5000, sku.GetData<SkuDataAmountModel>().Amount);
+        }
+
+        [Theory]
+        [InlineData(25, 10, true, true)]
+        [InlineData(0, 10, false, true)]
+        [InlineData(0, 0, false, false)]
+        public void CoinsDiscountAndPromoCodeFollowTheirOwnPercentages(int percentage, int promocodePercentage, bool hasDiscount, bool hasPromoCode)
+        {
+            // wasQuantity is 4000 in every row, so only the percentages can explain the flags.
+            var discountJson = "{\"percentage\":" + percentage + ",\"promocodePercentage\":" + promocodePercentage + ",\"wasQuantity\":4000}";
+
+            var coins = Build(CoinsJson(5000, discountJson: discountJson)).GetBenefitData<PaymentPageTemplateBenefitDataCoinsModel>();
+
+            Assert.Equal(5000, coins.Amount);
+            Assert.Equal(hasDiscount, coins.HasDiscount);
+            Assert.Equal(hasPromoCode, coins.HasPromoCode);
+        }
+
+        [Fact]
+        public void CoinsBenefitWithoutDiscountBlockHasNoDiscountOrPromoCode()
+        {
+            var benefit = Build(CoinsJson(5000));
+
+            var coins = benefit.GetBenefitData<PaymentPageTemplateBenefitDataCoinsModel>();
+            Assert.Equal(5000, coins.Amount);
+            Assert.False(coins.HasDiscount);
+            Assert.False(coins.HasPromoCode);
+            Assert.Equal(5000, benefit.GetSkuModel().GetData<SkuDataAmountModel>().Amount);
         }
 
         [Fact]
@@ -66,6 +106,10 @@
         {
             // Assert.Same checks that the returned instance is Empty itself, not an equal copy.
             Assert.Same(PaymentPageTemplateBenefitModel.Empty, Build("{\"skuId\":0,\"positionId\":1,\"type\":\"bonus\",\"benefitData\":{\"quantity\":10}}"));
+
+            // A discount and a promo code on the item do not save it.
+            var discounted = CoinsJson(10, "bonus", "{\"percentage\":25,\"promocodePercentage\":10,\"wasQuantity\":8}");
+            Assert.Same(PaymentPageTemplateBenefitModel.Empty, Build(discounted));
         }
 
         [Fact]
@@ -76,7 +120,7 @@
             // last argument, like the card builder's, is null.
             var options = new PaymentPageTemplateOptionModelBuilder(benefits, new Renvatra.Tests.Arena.LoyaltyExtenderTests.Features(), null);
             var dto = JsonConvert.DeserializeObject<PaymentPageTemplateCardDto>("{\"type\":\"single\",\"options\":[{\"cost\":4.99,\"currencyId\":104,\"mobileProductName\":\"coins_1\",\"prices\":[]," +
-                "\"mainBundleItems\":[{\"skuId\":0,\"positionId\":1,\"type\":\"main\",\"benefitData\":{\"quantity\":5000}}]}]}");
+                "\"mainBundleItems\":[" + CoinsJson(5000) + "]}]}");
 
             var card = new PaymentPageTemplateCardModelBuilder(options, benefits, null).Build(dto);
 
